The BCF export puts only the version marker and the topic folders into the archive. Nothing in it says which project or model the topics belong to. BCF 2.1 has an optional project part for exactly that. Without it, a reviewer who imports several exports into a BCF tool cannot tell them apart or group them. I'd like the export to optionally take a project name and write it as that part, with an id that stays the same from one export of the same project to the next. Exports made without a name must come out exactly as they do today.

Today `Write` opens the archive and adds `bcf.version` as the first entry. Then, for each non-null topic, it adds a folder named by the topic's Guid holding the markup, the viewpoint and an optional snapshot. BCF 2.1 also defines an optional `project.bcfp` part at the root of the archive. It carries a `ProjectExtension` with a `Project` element (a `ProjectId` attribute and a `Name` child) and an `ExtensionSchema` element. The writer never produces it, so topics from different models arrive in a reader with no project context. The program has a model name on hand when it builds topics, since the builder already passes `store.ModelName` into `TopicGuid`. The information exists; it just never reaches the file.

I want this to be opt-in and additive. The existing two-argument `Write(path, topics)` keeps its signature, because the query handler and the tests call it that way. It forwards to a new three-argument overload with a null project name. All the current logic moves into the new overload: the null check on `topics`, the nested using blocks, the topic loop and the log line. A caller that passes nothing therefore gets the same exception for a null list, the same entries in the same order, and the same log text. Passing `null` to the overload is unambiguous, because there is only one three-parameter `Write`.

The project part goes right after the version marker. The comment there still holds, because the version entry stays first and the project entry still comes ahead of every topic folder. The part is written only when `projectName` is neither null nor empty, the same `string.IsNullOrEmpty` test the file already uses for optional elements. I considered writing it always with a fallback name such as the `unknown` author fallback. I rejected that because it would change the archive for every existing caller and would label all unnamed exports as one fake project.

For the `ProjectId` I reuse `TopicGuid(projectName, "", "project")` rather than `Guid.NewGuid()`. The id is then UUID-shaped and repeatable: two exports of the same model carry the same project id, so a reader can merge them, which is the point of the feature. The seed becomes `name||project`. Topic guids come from `model|id|` with an empty salt, and viewpoint guids from `topicGuid||viewpoint`. Because the salt differs, the project id cannot collide with either kind of identifier the builder derives with the same helper.

The name is free text, so it goes through `Escape` like the other text content. A project named `R&D Tower` is written as `<Name>R&amp;D Tower</Name>`. Control characters other than tab, newline and carriage return are dropped by `Escape` as usual. The id is hex and dashes only, so it is appended raw, as the Topic and Viewpoints Guids already are. `ExtensionSchema` is written empty because the writer defines no extensions, and the element is part of the expected shape of the part. The XML goes through `PutText`, so it is compressed and UTF-8 without a BOM, matching the declaration that `Head` emits.

Here are two example calls. With `Write(path, topics)` and two topics, the archive today holds `bcf.version` followed by the two topic folders, and afterwards it holds exactly the same. With `Write(path, topics, "Tower A")` it holds `bcf.version`, then `project.bcfp` whose `Name` is `Tower A` and whose `ProjectId` is the `TopicGuid` of those inputs, then the same two topic folders. Calling again with `"Tower A"` yields the identical ProjectId. A name that is only spaces is kept and written, consistent with how `Fallback` treats whitespace elsewhere in the file. An empty string behaves like null.

The file name gets its own constant next to `VersionFileName`, so the two root-level part names sit together.

A test should pin down four things. With no project name there is no `project.bcfp` entry. With a name, the entry exists and is the second entry in the archive. The `Name` text is escaped. The `ProjectId` equals `TopicGuid(name, "", "project")` and is stable across two writes. The existing tests that call the two-argument `Write` need no change.

@@ -38,10 +38,20 @@
         public const string OriginatingSystem = "Syvonor Avatar";
 
         private const string VersionFileName = "bcf.version";
+        private const string ProjectFileName = "project.bcfp";
         private const string UnknownAuthor = "unknown";
 
         /// <summary>Writes the topics to a BCF zip.</summary>
         public static void Write(string path, IList<BcfTopic> topics)
+        {
+            Write(path, topics, null);
+        }
+
+        /// <summary>
+        /// Writes the topics to a BCF zip and, when projectName is not empty, a project part that
+        /// names the project and gives it an id that stays the same between exports.
+        /// </summary>
+        public static void Write(string path, IList<BcfTopic> topics, string projectName)
         {
             // The check covers only the list; null entries inside it are skipped in the loop.
             if (topics == null)
@@ -56,6 +66,11 @@
                 // The version marker is the first entry, ahead of every topic folder.
                 PutText(zip, VersionFileName, VersionFile());
 
+                // The optional project part follows the version marker. Without a name it is left
+                // out, so such exports keep exactly their previous entries.
+                if (!string.IsNullOrEmpty(projectName))
+                    PutText(zip, ProjectFileName, ProjectFile(projectName));
+
                 foreach (BcfTopic topic in topics)
                 {
                     if (topic == null) continue;
@@ -82,6 +97,21 @@
                 + "<Version VersionId=\"" + Version + "\">"
                 + "<DetailedVersion>" + Version + "</DetailedVersion>"
                 + "</Version>";
+        }
+
+        /// <summary>
+        /// Returns the project XML. The ProjectId comes from TopicGuid with its own salt, so every
+        /// export of the same project carries the same id and it never matches a topic Guid.
+        /// </summary>
+        private static string ProjectFile(string projectName)
+        {
+            return Head()
+                + "<ProjectExtension>"
+                + "<Project ProjectId=\"" + TopicGuid(projectName, "", "project") + "\">"
+                + "<Name>" + Escape(projectName) + "</Name>"
+                + "</Project>"
+                + "<ExtensionSchema></ExtensionSchema>"
+                + "</ProjectExtension>";
         }
 
         /// <summary>
